When a test plays the game interactively, it can only look at standard output. The game's standard error is redirected but never read, so warnings and exception traces written there are lost to the test. If enough is written there, the game could even stall on a full pipe. Also, after a test sends "quit", nothing checks that the game really exits, or with which exit code. Interactive tests should be able to assert on the game's error output and its exit code, as the one-shot runs already can for error output.

The helper has two ways to drive the game. `Run` starts a process, reads standard error with `ReadToEndAsync`, writes all commands at once, and returns output plus error after `WaitForExit(120000)` succeeds. `Send` keeps one process in `live`, created with `live ??= Start();`. It writes commands followed by `end` and reads standard output line by line until it meets "error: unknown command end" or the stream ends. `Start` always sets `RedirectStandardError = true`. In the interactive path, though, that stream is never touched. Whatever the game writes to standard error is never read, and `Played` records only standard output.

That causes two problems. First, an interactive test cannot check that a play-through left no errors behind, while a `Run`-based test gets error text in its return value for free. Second, a redirected pipe that nobody drains has a limited buffer. A game that logs heavily to standard error during a long session, such as a loop of up to 600 `screen` steps, would eventually block on a write. The test would then hang on `ReadLine` with no explanation.

Ending is the other gap. Tests finish an interactive session with `game.Send("quit")`. The game exits, `ReadLine` returns null, the loop stops, and `Send` returns. Nothing waits for the process or looks at its exit code. A game that crashed on quit would look the same as one that shut down cleanly.

I will drain standard error asynchronously for the interactive process only. When `live` is first created, I attach an `ErrorDataReceived` handler that appends each non-null line, plus a newline, to a private `StringBuilder`, and then call `BeginErrorReadLine`. The handler runs on a thread-pool thread, so every append and read goes through a lock on the builder. A new `Errors` property returns the text so far. I am not merging this into `Played`. Interleaving the two streams in arrival order is not reliable, and existing assertions such as the one looking for "text Unlocked: New skin!" in `Played` should keep seeing exactly what they see today. The `Played` summary now says it holds standard output, so the comment stays true.

`Run` stays as it is. It reads standard error through the `StandardError` stream with `ReadToEndAsync`, and a stream cannot be read both that way and through `BeginErrorReadLine`. So the asynchronous hookup belongs only where `live` is created, not inside `Start`. Both paths still share `Start` for the environment and arguments.

For the exit, I move the loop variable out of the `for` so I can tell why the loop stopped. If `line` is null, the game's output has ended and the process is quitting. I then assert `live.WaitForExit(120000)` with the same "the game did not quit" message `Run` uses. After that I call the parameterless `WaitForExit()`, because the timed overload may return before the asynchronous error handler has delivered the last lines. Only then do I store `live.ExitCode` in a new nullable `ExitCode` property. It stays null while the game is still running, so a test can tell "not finished" apart from any real code. The `Send` summary gains a note that reading also stops when the game quits.

Take `game.Send("wait 3")` on a running game. Today it writes "wait 3\nend\n", collects lines up to the unknown-command error, and returns them. With the change it does the same, since `line` is not null there and no waiting happens. Any standard-error lines the game printed meanwhile now show up in `Errors` instead of piling up in the pipe. Now take `game.Send("quit")`. Today it returns whatever was printed before the stream closed, and the process handle is simply left alone. With the change it returns the same text, then waits for the exit, and `ExitCode` holds whatever code the game exited with. `Errors` holds everything the game wrote to standard error during the whole session.

One edge case is a session where `Send` is never called: `live` stays null, `Errors` is empty, and `ExitCode` is null, which is accurate. Another is a test that calls `Send` again after quitting. Writing to a closed pipe will fail as it does today. I am leaving that alone because it is not what this change is about. Callers that use `Run`, `Env`, `DataDir`, `RemoteConfig`, `Played` and `Send` keep their current signatures and results.

A test should pin down two things. First, after `game.Send("quit")`, `game.ExitCode` equals 0. Second, in a normal play-through `game.Errors` is empty, or it contains the expected warning when the scenario provokes one. Both assertions sit naturally after the existing `game.Send("quit")` in the rating play-through.

@@ -13,6 +13,7 @@
     public Dictionary<string, string> Env { get; } = new Dictionary<string, string>();
 
     Process live;
+    readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
     public string Run(string commands, params string[] args)
     {
@@ -25,22 +26,58 @@
         return output + error.Result;
     }
 
-    /// <summary>Plays interactively: sends commands and returns what they print (read up to an unknown command's error).</summary>
+    /// <summary>Plays interactively: sends commands and returns what they print (read up to an unknown command's error, or until the game quits).</summary>
     public string Send(string commands)
     {
-        live ??= Start();
+        if (live == null)
+        {
+            live = Start();
+            live.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Append(e.Data).Append('\n');
+                    }
+                }
+            };
+            live.BeginErrorReadLine();
+        }
         live.StandardInput.Write(commands.Replace(";", "\n") + "\nend\n");
         var output = new System.Text.StringBuilder();
-        for (string line; (line = live.StandardOutput.ReadLine()) != null && line != "error: unknown command end";)
+        string line;
+        while ((line = live.StandardOutput.ReadLine()) != null && line != "error: unknown command end")
         {
             output.Append(line).Append('\n');
         }
         Played += output;
+        if (line == null)
+        {
+            Assert.True(live.WaitForExit(120000), "the game did not quit");
+            live.WaitForExit();
+            ExitCode = live.ExitCode;
+        }
         return output.ToString();
     }
 
-    /// <summary>All that the interactive game has printed so far.</summary>
+    /// <summary>All that the interactive game has printed to its standard output so far.</summary>
     public string Played { get; private set; } = "";
+
+    /// <summary>All that the interactive game has printed to its standard error so far.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+    }
+
+    /// <summary>The interactive game's exit code once it has quit, otherwise null.</summary>
+    public int? ExitCode { get; private set; }
 
     Process Start(params string[] args)
     {
